The tests that imitate Java callbacks check what arrives only loosely. The time-set handler asserts on its sender inside the callback. That assert runs on the far side of the imitated Java boundary, where a failure may be wrapped or lost. If the callback never reaches the handler, the later checks fail with a NullReferenceException instead of a clear assertion. A second delivery is not caught either. The day-click sender is never checked. The createMonthView check only looks at the returned type, not that it is the view the override made. Each imitated callback should be checked for exactly what it delivered, after it returns.

Several tests imitate a call from the Java side by passing a Get…Handler name, a target handle and arguments to Call. The managed code that receives the callback is either an event handler or an override. How these tests check what arrived varies, and in most cases the check is weaker than it looks.

The time-picker test is the clearest case. Its handler runs Assert.Same(dialog, sender) and then stores the event args in timeSet. The assert therefore runs inside the callback. Call probably reaches the handler through reflection on the delegate returned by the Get…Handler method, so an assertion failure comes back wrapped in a reflection exception, if it comes back at all. A marshalling layer between Java and managed code may also swallow managed exceptions. The check is only trustworthy when it runs after Call returns.

The same test has a second weakness. If the callback never reaches the handler, timeSet stays null. Reading timeSet.P0.Handle then throws a NullReferenceException. The failure is real, but the message points at the wrong thing. If the implementor delivered the event twice, timeSet would just hold the second args and the test would pass.

The end of that test checks CallsOn(dialog)[5] against "virtual setOnTimeSetListener(#0)". That pins index 5 but says nothing about what follows it, or whether the first five calls are still what they were. The comment above the removal says the removal adds a sixth call. The test should hold it to exactly that.

The day-click test has the same shape. Its handler is a lambda that stores e into clicked and ignores the sender. The test checks clicked.P0 and clicked.P1.Handle, so a missed delivery again ends in a NullReferenceException. The sender is never looked at, although the implementor that EventHelper builds is probably constructed with the view and passes it as the sender.

The createMonthView callback in the adapter test ends with Assert.IsType<AppMonthView> on whatever GetObject returns for the handle. That proves the handle maps to some AppMonthView. It does not prove it is the one the override just made. A stale peer, or a second construction inside the override, would pass. The context the override receives is not checked either. That context comes from Java as a handle and should map back to the AppContext the test made.

My approach is to let every callback only record, and to check everything after Call returns. For the two events, the handler appends its sender and its args to two lists. After the callback, Assert.Single on each list gives the one delivery and fails with a clear message when there were none or more than one. For the time picker that becomes Assert.Same(dialog, Assert.Single(senders)). The args from Assert.Single(timeSets) then feed the same layout and (18, 5) checks as before. For the day click, the single sender and P0 must both be the view itself, and P1 must still wrap javaDay.

I considered keeping the assert inside the handler and wrapping Call in a try/catch to unwrap a reflection exception. That depends on how Call and the stub forward exceptions, which is exactly what I do not want the test to rest on. Recording and asserting afterwards works whatever the bridge does with exceptions.

For the adapter, the override can keep the same pattern. AppMonthAdapter gets two lists, one of the views CreateMonthView made and one of the contexts it was given. The override still returns a new AppMonthView built from its context. After the createMonthView Call, the test takes the single made view and the single context. The context must be the same AppContext instance the test created; GetObject probably finds it in the peer table, as it does for day elsewhere in that test. GetObject<MonthView> on the returned handle must give back the very instance that was made, not just something of that type.

I keep the existing IsType assert next to the new identity check. The task is to sharpen, and the type check still reads as documentation of what the override returns.

I considered asserting that the returned IntPtr equals the made view's Handle directly. The real bridge hands back a new local reference, and the stub may or may not do the same. The existing test already relies on GetObject mapping the returned handle back. Comparing instances through GetObject is the check that matches what the test claims without depending on handle numbering.

For the call log after the time-set handler is removed, I read CallsOn(dialog) once more. The first five entries must equal the earlier snapshot in calls. What follows index 5 must be exactly one "virtual setOnTimeSetListener(#0)". With Take(5) and Skip(5), an extra unexpected call or a changed earlier call now fails. Before, a seventh call such as a second unset would have passed. The comment above the removal still holds: it says the unset is logged as #0 at index 5, and that is what the tail check pins.

Take one run where the bridge delivers onTimeSet once with the layout, 18 and 5. Today timeSet holds those args and the asserts pass. With the new lines, senders holds the dialog, timeSets holds one args object, and the same asserts pass. Now take a run where the handler is never reached. Today the test stops with a NullReferenceException on timeSet.P0. With the new lines, Assert.Single(senders) reports an empty collection, which names the real problem.

For createMonthView, take a case where GetObject returns an AppMonthView that the override did not make. Today the test passes. With the new lines, Assert.Same(created, …) fails. If the override ran twice, Assert.Single(adapter.Created) fails instead.

Edge cases are few. Nothing else calls CreateMonthView in that test, so the lists start empty and hold one entry after the callback. The senders and clicks lists are local to their tests, so the shared static JNI log does not affect them. No test moves or drops an existing expected call list. The comments near each changed callback now say that the handler or override only records and that the checks run afterwards. The comment before the createMonthView call now says the handle must map back to the very instance the override made.

@@ -86,12 +86,27 @@
             }
 
             /// <summary>
+            /// Every view made by CreateMonthView, in order, so a test can tell the instance the
+            /// override returned from any other wrapper around the same handle.
+            /// </summary>
+            public List<AppMonthView> Created { get; } = new List<AppMonthView>();
+
+            /// <summary>
+            /// Every context CreateMonthView was given, in the order of the calls.
+            /// </summary>
+            public List<Context> Contexts { get; } = new List<Context>();
+
+            /// <summary>
             /// Returns the subclass so that a Java createMonthView callback can be shown to yield
-            /// this managed type.
+            /// this very managed instance. It only records what it is given and what it makes;
+            /// the test checks both after the callback has returned.
             /// </summary>
             public override MonthView CreateMonthView(Context context)
             {
-                return new AppMonthView(context);
+                var view = new AppMonthView(context);
+                Contexts.Add(context);
+                Created.Add(view);
+                return view;
             }
         }
 
@@ -125,11 +140,15 @@
             dialog.ThemeDark = true;
             dialog.SetOnCancelListener(cancel);
             dialog.SetOnDismissListener(dismiss);
-            TimePickerDialog.TimeSetEventArgs timeSet = null;
+            // The handler only records what it gets. An assert thrown inside it would have to
+            // cross the imitated Java callback, where it may be wrapped or lost, so every check
+            // runs after Call has returned.
+            var senders = new List<object>();
+            var timeSets = new List<TimePickerDialog.TimeSetEventArgs>();
             EventHandler<TimePickerDialog.TimeSetEventArgs> handler = (sender, e) =>
             {
-                Assert.Same(dialog, sender);
-                timeSet = e;
+                senders.Add(sender);
+                timeSets.Add(e);
             };
             // EventHelper creates the implementor with the first handler and passes it to
             // setOnTimeSetListener. Its handle is read back from the call log because the test has
@@ -158,9 +177,16 @@
                 "virtual setOnDismissListener(" + Ref(dismiss) + ")",
                 "virtual setOnTimeSetListener(#" + ((IntPtr)implementor).ToInt64() + ")",
             }, calls);
+            // Exactly one delivery, raised by the dialog itself; a missing delivery fails here
+            // with a clear message instead of a NullReferenceException on the event args.
+            Assert.Same(dialog, Assert.Single(senders));
+            var timeSet = Assert.Single(timeSets);
             Assert.Equal(layout, timeSet.P0.Handle);
             Assert.Equal((18, 5), (timeSet.P1, timeSet.P2));
-            Assert.Equal("virtual setOnTimeSetListener(#0)", CallsOn(dialog)[5]);
+            // The earlier five calls stay as they were and the unset is the only call after them.
+            var afterRemoval = CallsOn(dialog);
+            Assert.Equal(calls, afterRemoval.Take(5));
+            Assert.Equal(new[] { "virtual setOnTimeSetListener(#0)" }, afterRemoval.Skip(5));
         }
 
         [Fact]
@@ -184,10 +210,17 @@
             view.SetSelectedDay(20);
             view.Reuse();
             var day = view.GetDayFromLocation(15.5f, 40f);
-            MonthView.DayClickEventArgs clicked = null;
+            // The handler only records; the checks run after Call returns, so a failure cannot be
+            // lost on the way back through the imitated Java callback.
+            var senders = new List<object>();
+            var clicks = new List<MonthView.DayClickEventArgs>();
             // Subscribing sets a day-click implementor, which becomes the sixth call logged on the
             // view.
-            view.DayClick += (sender, e) => clicked = e;
+            view.DayClick += (sender, e) =>
+            {
+                senders.Add(sender);
+                clicks.Add(e);
+            };
 
             var calls = JNIEnv.Calls;
             var sent = calls.Last(c => c.Name == "setMonthParams" && c.Target == view.Handle);
@@ -215,6 +248,9 @@
                 "GetOnDayClick_Lcom_calrario_materialdatetimepicker_date_MonthView_Lcom_calrario_materialdatetimepicker_date_MonthAdapter_CalendarDay_Handler",
                 implementor, view.Handle, javaDay);
 
+            // One delivery, raised by the view it was subscribed on and carrying that same view.
+            var clicked = Assert.Single(clicks);
+            Assert.Same(view, Assert.Single(senders));
             Assert.Same(view, clicked.P0);
             Assert.Equal(javaDay, clicked.P1.Handle);
         }
@@ -286,10 +322,14 @@
             Assert.Equal(new[] { "new <init>(2025, 1, 14)", "virtual set(" + Ref(other) + ")", "virtual getYear()" }, CallsOn(day));
             Assert.Equal(new[] { "new <init>()", "virtual setDay(2026, 0, 1)" }, CallsOn(other));
 
-            // Imitates Java's createMonthView callback; the returned handle must map back to the
-            // AppMonthView made by the override.
+            // Imitates Java's createMonthView callback; the override must run once with the
+            // test's own context, and the returned handle must map back to the very AppMonthView
+            // it made.
             var made = (IntPtr)Call(typeof(MonthAdapter), "GetCreateMonthView_Landroid_content_Context_Handler", adapter.Handle, context.Handle);
+            var created = Assert.Single(adapter.Created);
+            Assert.Same(context, Assert.Single(adapter.Contexts));
             Assert.IsType<AppMonthView>(Java.Lang.Object.GetObject<MonthView>(made, JniHandleOwnership.DoNotTransfer));
+            Assert.Same(created, Java.Lang.Object.GetObject<MonthView>(made, JniHandleOwnership.DoNotTransfer));
         }
 
         [Fact]
